The test helper that handles message boxes can only read a box's text and then close it. Any dialog in the GUI that asks a question (Yes/No, OK/Cancel, Retry/Cancel) therefore can't be tested along the path where the user agrees. The closed box also hides what the program showed as its title and which answer it got. Tests need a way to answer each box as a user would: in turn from a list, or depending on what the box says. They also need to record each box's title and the answer given. Existing uses must behave exactly as today.

Today `MessageBoxes` starts a 50 ms Windows Forms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field by reflection, adds that to `Texts`, and calls `box.Close()`. Closing is the only thing it can do to a box. Because the boxes are modal, the code that opened one resumes only after that close. What the program then sees as the result is whatever a plain close yields, never a chosen button.

That is fine for boxes that only inform, such as the end-of-download message that the info tests wait for with `Ui.WaitFor(() => boxes.Texts.Count > 0, ...)`. It is a real gap for any box that asks something. If the program asks "restart the service?" and acts only on Yes, no test can reach the Yes branch. The helper can only play a user who dismisses every question. The title of each box is also thrown away, although it often says more than the text about which dialog appeared.

What I want is for a test to say up front how boxes are to be answered, and afterwards to see what each box was titled and what it was answered with. There are two natural ways to say it. One is an ordered list ("answer the first box Yes, the second No"), which suits a fixed flow. The other is a choice made from the box's text, which suits flows where the number or order of boxes depends on the machine's state. I take both. The list is just a special case of the choice, so it becomes a constructor that builds a choice from a queue. Each call takes the next answer and returns `DialogResult.None` once the queue is empty.

I want the existing `new MessageBoxes()` to keep its exact behaviour. A `params DialogResult[]` constructor covers it: with no arguments the queue is empty, every choice is `None`, and `None` means "close unanswered", which is precisely today's `box.Close()`. A second constructor taking `Func<string, DialogResult>` does not compete for that call, because a lambda-less empty argument list only fits the params form. So the info tests still compile, `Texts` still fills with the same strings in the same order, and their wait still ends on the first box.

How to answer a box is the main decision. One option is to set `box.DialogResult` and then close the form. That depends on how Mono's form handles a result set on a modal form followed by a second close, and I would rather not rely on it. The other option is to press the box's own button. Mono's message box form is a plain form whose buttons are ordinary `Button` controls. Their handlers set the result and close the form, probably just as a user's click would. Pressing the button with `PerformClick` is also more faithful: the test then goes through the same path as a person would. The button's text matches the `DialogResult` name: OK, Cancel, Yes, No, Abort, Retry and Ignore all print as the labels the box shows. So I look among `box.Controls.OfType<Button>()` for the one whose `Text` equals `answer.ToString()`.

If the chosen answer is not offered by the box, for instance Yes on an OK-only box, I do not want a crash inside a timer tick. An exception there would escape into the nested modal loop rather than into the test. Instead the box is closed unanswered, as today, and the recorded answer for it is `DialogResult.None`. The test then sees the mismatch in the record and can assert on it. That keeps every check in the test itself, where failures are reported properly through `Ui.Run`.

The record is a list `Answers` parallel to `Texts`, holding what was pressed for each box. Next to it goes a list `Captions` holding `box.Text`, which is the standard property holding a form's title, so no reflection is needed for it. All three lists are appended together for each box, so index i in each describes the same box.

Since the class grows, I move the two pieces of reflection about framework boxes into `Ui`, next to `Component<T>`, which already reads private fields of forms. One helper lists the open message boxes using the same type-name test as today. The other reads `msgbox_text` from a box. The tick handler then uses them, and a test that wants to assert that no box is left open can call the listing helper directly instead of repeating the type-name test.

For waiting, every user of the helper will write the same `Ui.WaitFor(() => boxes.Texts.Count >= n, ...)`. I add a `WaitFor(count, what, seconds)` on `MessageBoxes` that delegates to `Ui.WaitFor` with the same 20-second default, so the timeout message and behaviour stay those of the existing helper. The old spelling keeps working unchanged.

Reentrancy needs a thought. The tick runs on the UI thread, inside the modal loop of the box. `PerformClick` runs the button's handler, which closes the box, and then control returns to our handler. The opener's code resumes only after the tick has finished and the modal loop notices the close. So the lists are complete for a box before the program reacts to its answer. If the program opens a second box in reaction, that one is picked up on a later tick and gets the next answer from the queue. The order of answers therefore follows the order in which boxes open.

Take two examples. With `new MessageBoxes()` and a download that ends in one information box saying "Done", the present lines give `Texts` = ["Done"] and a close. The new lines give `Texts` = ["Done"], `Captions` = [the box's title], `Answers` = [None], and the same close. With `new MessageBoxes(DialogResult.Yes)` and a question box offering Yes and No, the present lines cannot express the answer at all. The new lines find the button labelled "Yes", press it, and record `Answers` = [Yes], so the program takes its Yes branch. A second box after that finds the queue empty and is closed with `Answers` gaining None.

One edge case is a choice function that returns something the box lacks, or `None` on purpose. Both lead to an unanswered close, which is the only reasonable fallback and matches the old behaviour. Another is a localised Mono whose button labels differ from the enum names. The tests run with the default strings, so matching on `ToString()` holds here. If it ever does not, the boxes are closed and recorded as None rather than hanging.

Tests written on top of this should pin down three things. A question answered Yes leads to the program's Yes path. An answer the box does not offer shows up as None in `Answers`. `Captions` matches the title the program gives each dialog. The existing info test keeps asserting exactly what it does now.

@@ -96,6 +96,19 @@
             return (T)typeof(GUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
         }
 
+        /// <summary>The message boxes open now.</summary>
+        public static List<Form> MessageBoxesOpen()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>The text a message box shows, which Mono keeps in a field of the box rather
+        /// than in a control.</summary>
+        public static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         public static void ShowTab(GUI gui, string tab)
         {
             Find<TabControl>(gui, "MainControls").SelectedTab = Find<TabPage>(gui, tab);
@@ -131,26 +144,73 @@
         }
     }
 
-    /// <summary>Reads and closes each message box while it is open: they are modal, as in the
-    /// program, so the code that opened one goes on only then.</summary>
+    /// <summary>Reads and answers each message box while it is open: they are modal, as in the
+    /// program, so the code that opened one goes on only then. A box is answered by pressing its
+    /// button for the chosen DialogResult, as a user would; a box given DialogResult.None, or one
+    /// without that button, is closed unanswered.</summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The title of each box, in the order of Texts.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The button pressed in each box, in the order of Texts: DialogResult.None for
+        /// a box closed unanswered.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        private readonly Func<string, DialogResult> choose;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public MessageBoxes()
-        {
+        /// <summary>Answers the boxes in the order they open with the answers given, then closes
+        /// the rest unanswered.</summary>
+        public MessageBoxes(params DialogResult[] answers)
+            : this(Sequence(answers))
+        {
+        }
+
+        /// <summary>Answers each box with what the choice makes of its text.</summary>
+        public MessageBoxes(Func<string, DialogResult> choose)
+        {
+            this.choose = choose;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
+                foreach (Form box in Ui.MessageBoxesOpen())
+                    Answer(box);
             };
             timer.Start();
         }
 
+        /// <summary>Pumps until at least count boxes have been answered or closed.</summary>
+        public void WaitFor(int count, string what, int seconds = 20)
+        {
+            Ui.WaitFor(() => Texts.Count >= count, what, seconds);
+        }
+
+        private static Func<string, DialogResult> Sequence(DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        private void Answer(Form box)
+        {
+            string text = Ui.BoxText(box);
+            Texts.Add(text);
+            Captions.Add(box.Text);
+            DialogResult answer = choose(text);
+            Button button = answer == DialogResult.None
+                ? null
+                : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+            if (button == null)
+            {
+                Answers.Add(DialogResult.None);
+                box.Close();
+            }
+            else
+            {
+                Answers.Add(answer);
+                button.PerformClick();
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
